When an image ends partway through an S-record, deserializing it fails with nothing saying which record was cut short. If data runs out where a record's type, count, payload or checksum should begin, report invalid data, naming the record's offset, the missing part and the buffer length.

`Deserialize` reads type, count, payload and checksum one after another, feeding each returned offset into the next read, and never compares that offset with the length of the buffer. If the bytes run out, whatever happens is left to `SerializeHelper`, which is probably a bare index error. The helper only knows the position it was given, not where the record began or which part it was reading. The record collection reads header, data, count and terminating records in succession from one buffer, so that context is what someone with a damaged image needs.

The place that knows both the record's start and the part being read is `Deserialize` itself, so I check there, just before each read. Catching exceptions around the whole body would be shorter, but it would mean guessing which types the helper throws and could relabel unrelated faults as truncation. `InvalidDataException` fits because the input is at fault, not the caller's argument. Any code that catches the present exception type still has to be checked for.

Take a buffer holding only 0x31 and 0x03, read from offset 0. Today both bytes are consumed and the payload read starts at offset 2, past the end. With the check, the message says the S-record at offset 0 is truncated, its payload should start at offset 2, and the buffer length is 2. Calling with offset 2 on the same buffer names the type instead.

A payload whose declared length overruns the buffer may only surface afterwards, since `LazyArray` probably defers access; the check before the checksum then catches the overshot offset. If the payload reader itself rejects a bad length, that exception still passes through as it is. A complete record is unaffected, because its checksum byte lies inside the buffer and so does every earlier offset. Tests should cut a record before each of the four parts and assert the offsets in the message, and also read a record whose checksum is the buffer's last byte.

@@ -37,14 +37,21 @@
 		/// <param name="offset">The offset at which to begin reading from the buffer.</param>
 		/// <param name="newOffset">Out - the new current offset from the base buffer.</param>
 		/// <returns>An SRecord read from the buffer.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The buffer ends before the type, count, payload or checksum of the record begins.
+		/// </exception>
 		public static ISRecord Deserialize(byte[] buffer, int offset, byte dataWidth, out int newOffset)
 		{
 			newOffset = offset;
+			EnsureFieldStarts(buffer, offset, newOffset, "type");
 			var type = SerializeHelper.ReadByte(buffer, newOffset, out newOffset);
+			EnsureFieldStarts(buffer, offset, newOffset, "count");
 			var count = SerializeHelper.ReadByte(buffer, newOffset, out newOffset);
+			EnsureFieldStarts(buffer, offset, newOffset, "payload");
 			// The byte array is read from the whole buffer at newOffset, so its returned offset
 			// stays in buffer coordinates.
 			var payload = SerializeHelper.ReadByteArray(new LazyArray(buffer, 0, buffer.Length), newOffset, out newOffset);
+			EnsureFieldStarts(buffer, offset, newOffset, "checksum");
 			var checksum = SerializeHelper.ReadByte(buffer, newOffset, out newOffset);
 
 			// The type byte is the ASCII digit of the record type, which is also the index into
@@ -98,6 +105,18 @@
 			return ValidateChecksum();
 		}
 
+		/// <summary>
+		/// Throws if the buffer ends before the named part of a record begins.
+		/// </summary>
+		private static void EnsureFieldStarts(byte[] buffer, int recordOffset, int fieldOffset, string field)
+		{
+			if (fieldOffset < buffer.Length) return;
+
+			throw new InvalidDataException(string.Format(
+				"S-record at offset {0} is truncated: its {1} should start at offset {2}, but the buffer length is {3}.",
+				recordOffset, field, fieldOffset, buffer.Length));
+		}
+
 		private bool ValidateChecksum()
 		{
 			byte calculatedChecksum = 0x0;
